ITableState takes row and column as shorts in SetPosition and ReportError, so a caller holding an int index has to cast it. In unchecked code that cast silently turns 40000 into -25536, and the wrong cell is then selected or blamed. Callers should be able to give both operations int positions directly. SetPosition should refuse a value that a short cannot hold, and say which argument, what value and what range. ReportError must still deliver the error, at the nearest position a short allows, with the real row and column in the message. Calls that already pass shorts must behave as before.

SetPosition and ReportError on ITableState both declare row and column as short, while GetRowCount on the same interface returns int. A loop over rows therefore naturally produces an int index, and the only way to hand it on is an explicit cast. The present comment on ReportError admits the consequence: in unchecked code 40000 wraps to -25536 rather than failing. SetPosition has the same parameter types and the same risk, but it carries no warning at all.

The negative result is not even the worst case. An index of 65541 cast to short becomes 5, which looks like an ordinary row. SetPosition would then move to row 5, and ReportError would blame row 5, with nothing to suggest that the number is wrong. The cause is that the range check is left to each caller, and a plain cast performs none.

Widening the interface parameters to int is the obvious alternative, but every implementation would have to change its signatures, and the state behind them probably stores shorts. New interface members would also force work on every implementer, and default interface members depend on runtime support that I would have to check first. Extension methods that take int avoid all of this: the conversion lives in one place and the interface contract stays as it is.

Reusing the names SetPosition and ReportError for the extensions is safe because C# considers an extension method only when no instance method is applicable. Arguments that convert implicitly to short, including small integer constants, keep binding to the interface members. The sequence locator already calls methods with these names, passing a level and a description. If its receiver is an ITableState, those calls compile today only because their arguments fit the short parameters, so their binding does not change. The same rule prevents recursion, since the extensions pass real shorts to the state and so reach the interface members.

The two operations need different answers to a value that does not fit. SetPosition is a command, and carrying it out at some other cell would be wrong, so throwing is right. I convert both values before calling the state, so a bad column cannot leave a half-applied move behind. ArgumentOutOfRangeException suits this because it carries the parameter name and the actual value, and its message can state the permitted range.

ReportError is different, because its caller is already handling a failure and passes an Exception along. Throwing over the position would replace the useful error with a complaint about an index. I therefore clamp each value to the short range and append the true row and column to the message. Clamping alone would still misstate the position, so the extra text is what keeps the report honest. The error object itself is passed through untouched.

With the cast, SetPosition(unchecked((short)40000), 3) hands the state -25536 and 3. With the new overload, SetPosition(40000, 3) throws for row, with 40000 as the actual value and a message saying that a table position must be between -32768 and 32767. ReportError(40000, 3, "Bad cell", ex) reaches the state as row 32767, column 3, with the message "Bad cell (at row 40000, column 3)". When int variables hold 12 and 3, both operations forward 12 and 3, and the message stays "Bad cell".

The boundaries need care. Both -32768 and 32767 fit and must pass unchanged, whereas -32769 and 32768 must not. I define fitting as the clamped value being equal to the original, so the check and the clamp cannot disagree. Negative values within the range are still forwarded, because the interface accepts them today and nothing here says that they are invalid. If only one of the two values is too large, the other is forwarded as it is, but the message names both, since a row without its column is less helpful. The numbers are formatted with the invariant culture, so the minus sign does not depend on the machine's settings.

The comments have to follow. The one on ReportError says that an int index must be cast, which stops being true, so it should now tell callers to leave the cast out. SetPosition needs a matching remark, and GetRowCount is a good place to point out that counts are wider than positions. Any call site that keeps an explicit cast to short will still wrap, because the conversion happens before either method is chosen. Those casts have to be found and dropped separately.

Tests should use a recording ITableState. They should pin down both boundary values and their neighbours for row and for column, and check that a rejected SetPosition never reaches the state. For ReportError, they should check the clamped position, the extended message, the same exception instance, and an unaltered message when both values fit. A call with short arguments should be shown to arrive unchanged.

@@ -1,11 +1,13 @@
 /*
  * Declares two native callback delegates and contracts for loading math, attribute and revision
- * stores keyed by int, hashing, a block codec and a large table-state interface. It also declares
+ * stores keyed by int, hashing, a block codec and a large table-state interface, with extension
+ * methods that accept int table positions and handle those a short cannot hold. It also declares
  * a struct of two native-sized bounds. The delegates carry UnmanagedFunctionPointer calling
  * conventions so they can be marshalled as native function pointers. The int-keyed stores define
  * no valid key range, so the caller's key choice decides what is read or written.
  */
 using System;
+using System.Globalization;
 using System.Numerics;
 using System.Runtime.InteropServices;
 using System.Collections;
@@ -151,6 +153,10 @@
 
     void Normalize();
 
+    /// <summary>
+    /// Row and column counts are ints, so an index below them may still be too large for the short
+    /// positions that SetPosition and ReportError take.
+    /// </summary>
     int GetRowCount();
 
     bool IsMerged();
@@ -176,11 +182,14 @@
     IStreamFactory GetCellFormat();
 
     /// <summary>
-    /// Row and column are shorts, so an int index must be cast; in unchecked code, 40000 wraps to
-    /// -25536 rather than failing.
+    /// Row and column are shorts. Pass an int index without a cast, so that the extension method
+    /// keeps the real position in the message; an unchecked cast wraps 40000 to -25536.
     /// </summary>
     void ReportError(short row, short column, string message, Exception error);
 
+    /// <summary>
+    /// Pass an int index without a cast here too; the extension method throws when it does not fit.
+    /// </summary>
     void SetPosition(short row, short column);
 
     void Validate();
@@ -191,3 +200,55 @@
 
     bool HasBorders();
 }
+
+/// <summary>
+/// Accepts int positions for ITableState. Arguments that convert implicitly to short bind to the
+/// interface members instead and never reach these methods.
+/// </summary>
+internal static class TableStatePositionExtensions
+{
+    /// <summary>
+    /// Both values are checked before the state is called, so a rejected position changes nothing.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Row or column does not fit in a short.</exception>
+    public static void SetPosition(this ITableState state, int row, int column)
+    {
+        short shortRow = ToPosition(row, nameof(row));
+        short shortColumn = ToPosition(column, nameof(column));
+        state.SetPosition(shortRow, shortColumn);
+    }
+
+    /// <summary>
+    /// Does not throw for a position that is out of range, since that would hide the error being
+    /// reported. The nearest short is used and the real position is appended to the message.
+    /// </summary>
+    public static void ReportError(this ITableState state, int row, int column, string message, Exception error)
+    {
+        short shortRow = ClampToShort(row);
+        short shortColumn = ClampToShort(column);
+        if (shortRow != row || shortColumn != column)
+        {
+            message = string.Format(CultureInfo.InvariantCulture, "{0} (at row {1}, column {2})", message, row, column);
+        }
+        state.ReportError(shortRow, shortColumn, message, error);
+    }
+
+    private static short ToPosition(int value, string paramName)
+    {
+        short position = ClampToShort(value);
+        if (position != value)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "A table position must be between -32768 and 32767.");
+        }
+        return position;
+    }
+
+    private static short ClampToShort(int value)
+    {
+        if (value < short.MinValue)
+        {
+            return short.MinValue;
+        }
+        return value > short.MaxValue ? short.MaxValue : (short)value;
+    }
+}
